Card Match has no way to show players the board before play. Every deal goes straight to face-down cards. I want an optional memory preview: after each deal, every dealt card is shown face up for a set number of seconds before play begins. It should be off by default.

Today Deal resets, shuffles and places the pairs, then sets dealtTime, clears dealing, raises DEALING_COMPLETED and enables the colliders. All of that happens in one frame, because its only yield is the last line. Nothing in the coroutine ever turns the dealt cards face up, so the player's first look at any card is a tap. A short preview is a common option in pairs games. It fits here naturally, because Deal already keeps the colliders disabled and dealing true until it finishes.

I'll add a public float, dealPreviewSeconds, set in the inspector. It defaults to 0, so existing scenes and the example prefab setup behave as they do now. When it is above zero, Deal flips every card in allDealtCards up, yields a WaitForSeconds for that long, and flips them all down again. This runs just before dealtTime is taken. Placing it there means dealing is still true during the preview, so OnGUI keeps showing 00:00, and the clock starts only when the cards are hidden. The colliders are still disabled, so taps probably cannot reach OnCardTapped mid-preview. I prefer this to adding a separate coroutine after Deal. That would have to re-disable colliders and hold back the clock on its own, and Deal already does both.

Because Deal can now span several seconds, a Restart during the preview is a real case. Restart clears dealt, so the next UpdateGame starts a fresh Deal while the old one is still waiting. When the old one resumed, it would flip the new board down early, overwrite dealtTime and enable colliders during the new preview. UpdateGame starts the coroutine by its string name, so calling StopCoroutine("Deal") just before StartCoroutine("Deal") cancels any preview still in progress. The doc comment on Deal says it runs entirely in one frame. That stops being true when the preview is on, so the comment needs updating too.

On easy (4 by 4), allDealtCards holds 16 cards. With dealPreviewSeconds at 0, the board appears face down and the clock starts in the deal frame, exactly as now. With 2, all 16 cards sit face up for 2 seconds with the clock at 00:00, then turn down and the clock starts. A test should check that face-down state, that dealtTime falls after the wait, and that a restart mid-preview leaves only the new deal running.

@@ -643,6 +643,8 @@
 
 			USEventManager.TriggerEvent("DealCards");
             
+            // Cancels a deal still waiting in its preview, so only the new deal runs.
+            StopCoroutine("Deal");
             StartCoroutine("Deal");
 		}
     }
@@ -750,8 +752,15 @@
 
 
     /// <summary>
-    /// Runs entirely in one frame, since its only yield is at the end. Colliders stay disabled
-    /// while cards are reset, shuffled and placed, and are enabled again after DEALING_COMPLETED.
+    /// Seconds every dealt card is shown face up after a deal before turning face down; 0 skips
+    /// the preview.
+    /// </summary>
+    public float dealPreviewSeconds = 0.0f;
+
+    /// <summary>
+    /// Runs in one frame when dealPreviewSeconds is 0, since its only other yield is at the end.
+    /// Colliders stay disabled while cards are reset, shuffled, placed and previewed, and are
+    /// enabled again after DEALING_COMPLETED.
     /// </summary>
     private IEnumerator Deal()
 	{
@@ -815,6 +824,18 @@
 			cardPair.Card2.duration = USSettings.instance.LerpSpeed;
 		}
         
+		// Shows the whole board for dealPreviewSeconds while dealing is still true, so the clock
+		// reads 00:00 and colliders stay disabled until the cards turn face down again.
+		if (dealPreviewSeconds > 0.0f) {
+			foreach(USAnimatableCard card in allDealtCards) {
+				card.card.FlipUp();
+			}
+			yield return new WaitForSeconds(dealPreviewSeconds);
+			foreach(USAnimatableCard card in allDealtCards) {
+				card.card.FlipDown();
+			}
+		}
+
 		dealtTime = Time.time;
         
 		dealing = false;
